The list of recent configurations is fixed at ten entries, and code that creates the manager cannot ask for a shorter or longer one. Let the creator choose how many configurations are kept. Anyone who gives only a file name keeps the limit of ten, and a limit below one is refused with an argument error.

The limit must really hold. When a saved list is longer than the limit, loading it should keep only the most recently accessed entries, and adding a new configuration should never leave more entries than allowed, whatever their Guids are.

The size of the recent list is a private constant, `MAX_NUMBER_OF_CONFIGURATIONS`, set to 10. The constructor takes only a file name, so a screen with room for five entries or a user who wants twenty has no way to say so. The number belongs to whoever creates the manager, and ten is only a sensible value for those who do not care.

Swapping the constant for a field is not enough, because the eviction code relies on the number never varying. It finds the entry accessed the longest ago and removes it only when `headers.Count == MAX_NUMBER_OF_CONFIGURATIONS`. That equality is safe only while the list climbs one at a time to a fixed ceiling. Once the limit can differ between two runs over the same file, a list can start out above it, and the equality is then never true again.

The numbers show it. With eleven entries in memory and a limit of ten, adding a new Guid today compares 11 with 10, removes nothing and ends at twelve. The next new Guid gives thirteen. A limit that stops working as soon as it is exceeded is no limit, so the removal has to be worked out from the surplus and not from one exact count.

There is a second hole in the same condition. `Guid.Empty` serves as the marker for "nothing to remove", so if the oldest entry happens to be stored under `Guid.Empty`, the check refuses to remove it. Ten entries with that one as the oldest become eleven on the next new Guid, and from there the equality no longer matches. Such a key is probably rare, but the marker has no purpose once the code counts a surplus, so the case goes away without special handling.

I put the trimming in one private method, `TrimHeaders`, which takes the number of entries that may stay. It computes `headers.Count - count`, returns when that is zero or less, and otherwise removes that many entries in ascending order of `LastAccessed`. I keep the ascending `OrderBy` that the eviction uses now, because the sort is stable and ties are then settled as they are today. The keys go into a list first, since a dictionary cannot be changed while it is being enumerated.

For a new Guid I trim to one less than the limit and add afterwards. Adding first and trimming to the limit looks simpler, but it would change behaviour: the access time comes from the caller, and a new entry with an old time could be thrown out at once. Making room first means the configuration just added always stays, as it does now. With eleven entries and a limit of ten, the surplus is 11 minus 9, so two go, one comes in and the list holds ten. With exactly ten entries, one goes and one comes in, the same as before.

`Load` needs the trim as well. It replaces the whole list with what was stored, so without it a manager with a limit of three could expose four entries until something new is added. Take four stored entries accessed at 9:00, 10:00, 11:00 and 12:00 and a limit of three: today all four end up in `headers`, and afterwards the 9:00 entry is dropped. A new Guid then pushes out the 10:00 one. I do not write the file from `Load`, because reading should not alter storage; the stored list stays as it is until the next save.

The limit arrives through a second constructor, and the existing one passes ten on to it. The one caller I know of creates the manager with just a file name, loads right away and looks entries up in `headers` by Guid, so it compiles unchanged and keeps its limit of ten. A settable property would be the other route, but then lowering it on a live object raises the question of whether to trim and save on the spot. Nothing needs that yet, and a value fixed at construction avoids it.

A limit of zero or less makes no sense here: trimming to `limit - 1` would empty the list and the new entry would still be added, so zero would behave like one. I refuse such values with an `ArgumentOutOfRangeException` in the constructor. Quietly raising them to one would hide a mistake in the calling code.

Tests should pin the default of ten with the one-argument constructor, a custom limit of three on both load and add, and a limit of one, where each new Guid replaces the previous entry. They should also cover an oldest entry under `Guid.Empty`, a new entry whose access time is older than all the others, and the refusal of zero. The class summary says "up to ten", which is no longer always true, so it needs rewording too.

@@ -15,18 +15,39 @@
 
 namespace RalviVik.Silverlight.SCConfigurator.Model {
 	/// <summary>
-	/// Keeps up to ten recent configuration headers keyed by Guid and persists them to the
-	/// per-application user store. Storage errors are swallowed.
+	/// Keeps a limited number of recent configuration headers keyed by Guid, ten unless another
+	/// limit is given, and persists them to the per-application user store. Storage errors are
+	/// swallowed.
 	/// </summary>
 	public class ISManager {
-		private const int MAX_NUMBER_OF_CONFIGURATIONS = 10;
+		private const int DEFAULT_MAX_NUMBER_OF_CONFIGURATIONS = 10;
+
+		private readonly int maxNumberOfConfigurations;
 
 		private string filename;
 
 		//collection of Config files for saving into local Isolated Storage and displaying in Recent View.
 		public Dictionary<Guid, RecentHeader> headers { get; set; }
 
-		public ISManager(string fname) {
+		/// <summary>
+		/// Creates a manager that keeps the default number of configurations
+		/// </summary>
+		/// <param name="fname">Path to where the list is saved to</param>
+		public ISManager(string fname)
+			: this(fname, DEFAULT_MAX_NUMBER_OF_CONFIGURATIONS) {
+		}
+
+		/// <summary>
+		/// Creates a manager that keeps the given number of configurations
+		/// </summary>
+		/// <param name="fname">Path to where the list is saved to</param>
+		/// <param name="maxNumberOfConfigurations">Largest number of configurations in the list, at least one</param>
+		public ISManager(string fname, int maxNumberOfConfigurations) {
+			if (maxNumberOfConfigurations < 1)
+				throw new ArgumentOutOfRangeException("maxNumberOfConfigurations", "At least one configuration has to be kept.");
+
+			this.maxNumberOfConfigurations = maxNumberOfConfigurations;
+
 			//Initialize settings
 			this.filename = fname;
 			this.headers = new Dictionary<Guid, RecentHeader>();
@@ -44,17 +65,8 @@
 				headers[guid].LastModified = mTime;
 				headers[guid].LastAccessed = aTime;
 			} else {
-				Guid removeGuid = Guid.Empty;
-
-				if (headers.Count > 0) {
-					//find the object that was accessed the longest ago
-					removeGuid = headers.OrderBy(a => a.Value.LastAccessed).First().Key;
-				}
-
-				// we check if we have collected enough already and if yes remove the one with the longest time of access
-				if (removeGuid != Guid.Empty && headers.Count == MAX_NUMBER_OF_CONFIGURATIONS) {
-					headers.Remove(removeGuid);
-				}
+				// make room before adding, so that the new configuration itself is never the one removed
+				TrimHeaders(this.maxNumberOfConfigurations - 1);
 				headers.Add(guid, new RecentHeader(guid, mTime, aTime));
 			}
 
@@ -68,6 +80,9 @@
 		public void Load() {
 			// Replaces the whole in-memory list, so unsaved entries are discarded.
 			this.headers = LoadData(this.filename);
+
+			// The file may have been written with a larger limit. It is left as it is until the next save.
+			TrimHeaders(this.maxNumberOfConfigurations);
 		}
 
 		/// <summary>
@@ -75,6 +90,22 @@
 		/// </summary>
 		public void Save() {
 			SaveData(this.headers, this.filename);
+		}
+
+		/// <summary>
+		/// Removes the configurations that were accessed the longest ago until the list is short enough
+		/// </summary>
+		/// <param name="count">Number of configurations that may stay in the list</param>
+		private void TrimHeaders(int count) {
+			int surplus = headers.Count - count;
+			if (surplus <= 0)
+				return;
+
+			// The keys are copied first, because the dictionary must not change while it is enumerated.
+			List<Guid> removeGuids = headers.OrderBy(a => a.Value.LastAccessed).Take(surplus).Select(a => a.Key).ToList();
+			foreach (Guid removeGuid in removeGuids) {
+				headers.Remove(removeGuid);
+			}
 		}
 
 		/// <summary>
